Frame info hands over the media type only as one packed number, so anyone handling a frame has to mask and shift it to learn the pixel size, whether it is a colour type, and which format it is. That is easy to get wrong. Let the frame info answer those three questions directly, without altering the record's native layout or its existing fields.

The header says the media type code packs three fields into one 32-bit number and that the mask members take it apart, but it also says that nothing here runs logic. In stImageInfo the code is just uiMediaType, a plain uint beside the exposure times and Gain. The masks exist and nothing applies them, so each snap handler that needs the pixel size must repeat the masking, the shift and the casts. The colour mask is the worst of these: it covers the top byte, so as an int-based enum member it is negative, and a constant cast to uint does not compile without unchecked.

I want the answers on stImageInfo itself, because that is where the packed value reaches a consumer. Three read-only properties cover the three packed fields: IsColorMedia, BitsPerPixel and FormatId. Storing the decoded values as fields is not an option, since the marshaler copies fields by position and extra ones break the match with the native record. Changing uiMediaType to the enum type would remove some casts, but it would break code that treats it as uint and would still leave the unpacking to the caller. Computed properties have no backing field, so Gain stays the last field and the marshalled size and offsets do not move.

Take an 8-bit mono frame with uiMediaType 0x01080000. Today a reader gets 17301504 and has to work out the rest. With the properties, the size mask leaves 0x00080000 and the shift by 16 gives BitsPerPixel 8, the top byte 0x01 makes IsColorMedia false, and FormatId is 0. For 0x02180014, today just 35127316, the results are 24 bits, true and 20.

Some results may surprise a caller, so the comments should state them. Raw Bayer types carry the mono code, so IsColorMedia is false for them even though the sensor is a colour one; the property reports what the code says and does not guess. BitsPerPixel is the space a pixel occupies, so an unpacked 10-bit type reports 16. FormatId alone does not separate the 24-bit and 32-bit RGB types, which share 20, so it has to be read together with BitsPerPixel. A zeroed record gives false, 0 and 0, with no exception. Unknown codes are unpacked the same way and are not rejected.

The header sentence about running no logic becomes false, so it has to say where the small amount of logic lives and that it holds no data. Tests should pin the two worked values, a Bayer code such as 0x01080008 giving false, 8 and 8, and the zero case. They should also check that Marshal.SizeOf for stImageInfo and Marshal.OffsetOf for Gain match what they are now, because an accidental backing field is the one mistake that would damage the native contract.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a native camera interface: two callback delegates,
  * sequential-layout structs that mirror native records field by field, and enums for the integer
- * codes those records carry. Nothing here runs logic. Correctness rests on each struct's field
+ * codes those records carry. The only logic is in the read-only properties of stImageInfo, which
+ * unpack its media type code and store nothing. Correctness rests on each struct's field
  * order, field widths and fixed array lengths matching the native definitions, because the
  * marshaler copies fields by position. Larger records nest smaller ones by value, as tDevLoadInfo
  * holds tDevEnumInfo, which holds tDevInfo, so a size change in an inner struct shifts every later
@@ -83,6 +84,38 @@
         public double ExpTime;      //us
         public double ExpLineTime;  //us
         public uint Gain;         //*0.01倍
+
+        /// <summary>
+        /// True when the top byte of uiMediaType is the colour code 0x02. Raw Bayer types carry the
+        /// mono code 0x01 and so report false. Like the two properties below, this is computed and
+        /// has no backing field, so it takes no part in the marshalled layout.
+        /// </summary>
+        public bool IsColorMedia
+        {
+            get
+            {
+                return (uiMediaType & unchecked((uint)emCameraMediaType.CAMERA_MEDIA_TYPE_COLOR_MASK))
+                    == (uint)emCameraMediaType.CAMERA_MEDIA_TYPE_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Bits each pixel occupies, from bits 16 to 23 of uiMediaType: 0x01080000 gives 8. This is
+        /// storage, not precision, so an unpacked 10-bit type gives 16.
+        /// </summary>
+        public uint BitsPerPixel
+        {
+            get { return (uiMediaType & (uint)emCameraMediaType.CAMERA_MEDIA_TYPE_EFFECTIVE_PIXEL_SIZE_MASK) >> 16; }
+        }
+
+        /// <summary>
+        /// Format ID from the low 16 bits of uiMediaType: 0x02180014 gives 20. The 24-bit and 32-bit
+        /// RGB types share an ID, so read it together with BitsPerPixel.
+        /// </summary>
+        public uint FormatId
+        {
+            get { return uiMediaType & (uint)emCameraMediaType.CAMERA_MEDIA_TYPE_ID_MASK; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
